The library tree strips the internal marker from the name it displays, so a folder stored as "Coffrage [INTERNE]" and one stored as "Coffrage" look identical. Users can pick internal content without realising it, and the page has nothing to bind a badge or style to.

Each folder-style node should offer a bindable yes/no indication that its own stored name carries the marker. Displayed names must stay exactly as they are. If a node's stored name changes later, listeners should be told about the stored name, the displayed name and the indication, so the tree never shows stale information.

The displayed Name goes through filtrerAffichageNom, which takes out every " [INTERNE]" and returns what is left. That is right for a tidy tree, but it throws away a fact the user may need. After the stripping, the only trace of the marker is in DossierItemName, and a view wanting to show it would have to search that string itself.

Take two sibling folders stored as "Coffrage" and "Coffrage [INTERNE]". At present both give "Coffrage" for Name, and only the raw DossierItemName says which is which. With the new read-only IsInterne, Name still gives "Coffrage" for both, while IsInterne is false for the first and true for the second. A view can then bind a badge, a colour or a tooltip to it without knowing how the marker is spelled.

I keep the indication separate from the text. Leaving the marker in Name, or adding an option to do so, would alter what the tree shows and perhaps what a search compares against, and the cleaned name is evidently wanted. A boolean adds information without disturbing anything that already reads Name. I also prefer to compute it from DossierItemName on each read, as Name is, rather than fill a field in the constructors: a stored copy could disagree with the name as soon as the name is set again.

The detection and the stripping must agree on what counts as the marker. Today the text sits in a local array inside filtrerAffichageNom, out of reach of any other member. I move it to a private constant, MarqueurInterne, used by both. The array holds a single entry and the loop runs once, so the method comes down to one Replace. The Contains test in front is only a shortcut, because Replace returns the same text when there is no match. Both string operations are ordinal, so results do not move: "A [INTERNE] B [INTERNE]" gives "A B" before and after.

The leading space belongs to the marker, and I keep it that way for the new property too. A name stored as "[INTERNE] Coffrage" is not stripped today, since no space precedes the bracket; it will still be displayed whole and IsInterne will be false. That is consistent: the indication is true exactly when the displayed name has had something removed. Being more lenient in one place than in the other would create a node whose flag and label contradict each other.

A bindable value also has to be announced when it changes. DossierItemName is an automatic property with a public setter, so setting it raises nothing, and a bound Name would already go stale after a rename. I give it a backing field and the same compare-then-notify shape that IsVisible, IsSelected and IsExpanded use, raising DossierItemName, Name and IsInterne. Setting the same value again stays silent. The property keeps its name, type and public accessors, so existing reads and assignments still compile.

Null needs a little care. filtrerAffichageNom throws on a null name and will go on doing so, now from Replace instead of Contains, so its comment has to say that. IsInterne answers false for a null name, because a missing name carries no marker and a style binding is a poor place to fail. Assigning null does not throw by itself, though a listener that reads Name in response to the notification meets the same exception it would meet on any read. During construction nobody is subscribed yet, so the extra notifications reach no one.

Tests should pin the two "Coffrage" cases for both Name and IsInterne, the name without the leading space, and a null name for IsInterne. Another should subscribe to PropertyChanged, rename a node from "Coffrage" to "Coffrage [INTERNE]", expect the three property names once each, and expect nothing on a repeated assignment. The existing library test builds a tree from the root folder and looks at its children, which this leaves alone. Showing the badge is a matter for the view and still has to be done there.

@@ -4,7 +4,8 @@
  * and Children is not changed afterwards. Expanding or collapsing a node rewrites the visibility
  * of its direct children. Selecting a node stores it in a static field shared by all folder nodes
  * and passes it to the library page's single instance. The displayed Name is derived from the
- * stored name on each read.
+ * stored name on each read, and IsInterne tells whether that stored name carries the internal
+ * marker which the displayed name leaves out.
  */
 using ALRERIA.Interfaces.Bibliotheque;
 using System.Collections.ObjectModel;
@@ -18,7 +19,32 @@
     {
         private bool _isVisible;
 
-        public string DossierItemName { get; set; } // Propriété pour accéder au nom du DossierItem
+        /// <summary>
+        /// Marks internal library content in a stored name; the leading space is part of it.
+        /// </summary>
+        private const string MarqueurInterne = " [INTERNE]";
+
+        private string _dossierItemName;
+
+        /// <summary>
+        /// Stored name, marker included. Name and IsInterne are derived from it, so changing it
+        /// raises their change notifications too.
+        /// </summary>
+        public string DossierItemName // Propriété pour accéder au nom du DossierItem
+        {
+            get => _dossierItemName;
+            set
+            {
+                if (_dossierItemName != value)
+                {
+                    _dossierItemName = value;
+                    OnPropertyChanged(nameof(DossierItemName));
+                    OnPropertyChanged(nameof(Name));
+                    OnPropertyChanged(nameof(IsInterne));
+                }
+            }
+        }
+
         public string ParentName { get; set; }
         public string PathFile { get; set; }
         public string PathImage { get; set; }
@@ -102,6 +128,12 @@
         /// Recomputed on every read, e.g. "Coffrage [INTERNE]" displays as "Coffrage".
         /// </summary>
         public string Name => filtrerAffichageNom(DossierItemName);
+
+        /// <summary>
+        /// True when the stored name carries the internal marker that Name leaves out, e.g. for
+        /// "Coffrage [INTERNE]". Only this node's own name counts; a null name gives false.
+        /// </summary>
+        public bool IsInterne => DossierItemName != null && DossierItemName.Contains(MarqueurInterne);
 
         private bool _isSelected;
 
@@ -185,20 +217,11 @@
 
         /// <summary>
         /// Removes every occurrence of " [INTERNE]", including its leading space. A null name
-        /// throws on Contains.
+        /// throws on Replace.
         /// </summary>
         public string filtrerAffichageNom(string nom)
         {
-            string filtredString = nom;
-            var filtre = new[]{" [INTERNE]"};
-            foreach(var nomASupprimer in filtre)
-            {
-                if (filtredString.Contains(nomASupprimer))
-                {
-                    filtredString = filtredString.Replace(nomASupprimer, "");
-                }
-            }
-            return filtredString;
+            return nom.Replace(MarqueurInterne, "");
         }
 
         public void interactionSelectItem(IGestionBibliotheque context, bool IsAccrocheNOEMI, int rotation, bool isMirrorX, bool isMirrorY, bool IsInsertionMultiple)
